A homebase or facility build can be past its end time while its detail window still treats it as running. The window opens in the building state until the detail child reports in, and a homebase extension can still be cancelled after it has finished, even from a confirmation dialog left open too long. A player could throw away a completed build that way.

A finished build should open as finished, and cancelling a finished homebase extension should lead to confirming it, with no cancel request sent. An end date that cannot be read should count as still running.

The window learns that a build has run out in only one place, FUNC_CHILD_DETAIL. When Y_CHILD arrives and the status is BUILDING, it parses UPDATE_END_DATE and compares the result with MgrGVPlayer.SYSTEM.SERVER_TIME. Until that message arrives, the parameter keeps saying BUILDING however old the end date is. OnCreate takes the type from the parameter and hands the same object to the detail child without looking at the date.

The homebase cancel path has the same blind spot, with a worse result. FUNC_BTN_HOMEBASE_UPGRADE_CANCEL opens the yes/no dialog on every press of type 0, and CB_UPGRADE_CANCEL_HOMEBASE_Y sends EXTENSION_CANCEL without checking anything. The dialog can stay open for any length of time, so even a press made in good time can be answered after the extension is complete. What the server does with such a late request still has to be checked, but the client has no reason to ask for it.

Take an end date of 2015-04-01 12:00:00 and a server time of 12:05:00 when the window opens. Today the child is created from an object that still says BUILDING, and the buttons, which are probably chosen from the same status, start out with a cancel option. With the new check the status becomes NEED_UPDATE before the child is created, so everything built afterwards starts from the finished state. If the server time is 11:59:50 instead, the window opens as building, as it does now. A player who presses cancel then and answers yes at 12:00:10 sends EXTENSION_CANCEL today; afterwards that answer sends nothing, and the window moves to the finished state.

I want the rule for a finished build to live in one method, IsBuildExpired, which needs both a BUILDING status and an end date strictly before the server time. The strict comparison is the one already in the child handler, so a build ending exactly at the server time is still running. Putting the status test inside means a relocating, ready or already finished item can never be changed by the check at opening, and its date is never read.

For the cancel path I call FUNC_CHILD_DETAIL directly with Y_CHILD instead of writing a second version of the switch. That handler already takes the window from building to finished and returns true when it has done so, which is exactly the answer the press needs. Posting the command would probably deliver it later, too late to decide whether to open the dialog. At opening I only set the status, because no cancel button exists yet that would need replacing.

The yes callback needs slightly more than the press. While the dialog is open, the child may already have reported and moved the status to NEED_UPDATE, in which case the handler returns false because there is nothing left to switch. Relying on its return value would let the cancel through, so the callback runs the handler and then reads the status, sending only if it is still BUILDING. Since the handler acts only on a BUILDING item, the switch cannot happen twice.

Checking the date at opening brings a new risk. DateTime.Parse throws on text it cannot read, and that would now stop the window from opening at all. I use TryParse and treat an unreadable date as not finished, so the window opens as building and cancelling stays possible. The child handler shares the rule, so it returns false for such a date where it throws today. GVWndHomebaseInfoMenu opens this window through MgrWnd.CreateSubUI, and nothing about that call has to change; if it keeps hold of the parameter object, it will see NEED_UPDATE earlier than before.

A test should pin opening with an end date before, equal to and after the server time, and with an unreadable one. It should also cover answering yes in three situations: still building, finished with no report from the child yet, and finished after the child has reported. Only the first may send EXTENSION_CANCEL. Cancelling an ordinary facility does not go through this callback, so whether it needs the same care has to be checked separately.

@@ -74,6 +74,13 @@
 		// m_eType must be set here, because the choice of use-button handler further down reads
 		// it.
 		m_eType = cSP.FACILITY_TYPE;
+
+		// A build whose end has already passed opens as finished. The status is set before the
+		// child window and the buttons are created, so both start from NEED_UPDATE.
+		if(IsBuildExpired( cSP ))
+		{
+			cSP.FACILITY_STATUS = GVSPItemHomebaseFacilityInfo.E_FACILITY_STATUS.NEED_UPDATE;
+		}
 
 		MgrWnd.CreateWindow<GVChildHomebaseFacilityDetail>( new InfoWnd( ID_CHILD_DETAL , X_CHILD , Y_CHILD , 
 					GVChildHomebaseFacilityDetail.CalcWidth() , GVChildHomebaseFacilityDetail.CalcHeight() , this )
@@ -544,12 +551,17 @@
 	}
 
 	/// <summary>
-	/// Cancel always asks for confirmation first, and only the yes callback sends EXTENSION_CANCEL.
+	/// Cancelling a running build asks for confirmation first, and only the yes callback sends
+	/// EXTENSION_CANCEL. A build that has already expired gets the update button instead.
 	/// </summary>
 	protected bool FUNC_BTN_HOMEBASE_UPGRADE_CANCEL( int _type , object _param )
 	{
 		if(_type == 0)
 		{
+			// Runs the same switch as a report from the detail child; true means the build was
+			// over and there is nothing left to cancel.
+			if(FUNC_CHILD_DETAIL( Y_CHILD , null )) return true;
+
             string strMes = MgrGVFix.GetMes(E_SYS_MES.Homebase_MSG_HOMEBASE_FIRM_EXTEND_CANCEL);
 			GVWndYesNo.Create(new WndParamYesNo(WndParamYesNo.E_TYPE.YN_MES, strMes, DefsCol.UI, _param)
 				, CB_UPGRADE_CANCEL_HOMEBASE_Y , null ,false , true );
@@ -561,8 +573,19 @@
 	}
 
 
+	/// <summary>
+	/// The build can expire while the dialog is open, so its state is checked again here and
+	/// EXTENSION_CANCEL is sent only if it is still BUILDING.
+	/// </summary>
 	protected void CB_UPGRADE_CANCEL_HOMEBASE_Y( object _param )
 	{
+		FUNC_CHILD_DETAIL( Y_CHILD , null );
+
+		// The detail child may have made the switch earlier, so the status decides, not the
+		// result of the call above.
+		GVSPItemHomebaseFacilityInfo	cSP = GetParam<GVSPItemHomebaseFacilityInfo>();
+		if(cSP.FACILITY_STATUS != GVSPItemHomebaseFacilityInfo.E_FACILITY_STATUS.BUILDING) return;
+
 		S_SEND_HOMEBASE_ACTION_DATA	sendData = new S_SEND_HOMEBASE_ACTION_DATA();
 		sendData.ACTION_TYPE = (int)E_HOMEBASE_ACTION_TYPE.EXTENSION_CANCEL;
 		MgrGVProtcol.Send(  E_PROTO.HOMEBASE_ACTION, sendData );
@@ -581,11 +604,7 @@
 			cSP = GetParam<GVSPItemHomebaseFacilityInfo>();
 			if(cSP == null) return false;
 	
-			if(cSP.FACILITY_STATUS != GVSPItemHomebaseFacilityInfo.E_FACILITY_STATUS.BUILDING) return false;
-
-			// DateTime.Parse throws if UPDATE_END_DATE is not a parseable date string.
-			System.DateTime		cTime = System.DateTime.Parse( cSP.UPDATE_END_DATE );
-			if(cTime < MgrGVPlayer.SYSTEM.SERVER_TIME)
+			if(IsBuildExpired( cSP ))
 			{
 				// The shared parameter object's status is changed in place, so later reads of
 				// GetParam see NEED_UPDATE.
@@ -620,6 +639,21 @@
 
 
 	/// <summary>
+	/// True only for a BUILDING status whose UPDATE_END_DATE lies before the server time. A date
+	/// that cannot be parsed counts as still building.
+	/// </summary>
+	protected bool IsBuildExpired( GVSPItemHomebaseFacilityInfo _cSP )
+	{
+		if(_cSP.FACILITY_STATUS != GVSPItemHomebaseFacilityInfo.E_FACILITY_STATUS.BUILDING) return false;
+
+		System.DateTime		cTime;
+		if(!System.DateTime.TryParse( _cSP.UPDATE_END_DATE , out cTime )) return false;
+
+		return cTime < MgrGVPlayer.SYSTEM.SERVER_TIME;
+	}
+
+
+	/// <summary>
 	/// Only PAVILION counts as a sub-homebase; every other type returns false.
 	/// </summary>
 	protected bool IsSubHomebase( E_HOMEBASE_FACILITY_TYPE _eType )
